An application rule carries optional parts besides the application name: a path list, arguments, a filter and a source. Nothing on the rule says which of them are actually set, so every consumer inspects the properties itself and has to know that unset arguments differ from empty ones while an empty filter is the same as none. Let the rule itself report which optional parts narrow it, and answer whether it is narrowed by nothing beyond a given set of parts. Existing properties, the binary layout and the text output must stay as they are.

The class is mostly a carrier. Path, Arguments, ApplicationFilter and ApplicationSource are plain auto-properties with no comment on what an unset value looks like. A consumer that wants to know how tightly a rule is drawn has to test each one and pick the right test for each. That choice is a fact about the rule, and today the rule does not record it anywhere near the properties.

The tests are not uniform, which is what makes this worth fixing. The role provider compares Path with null and Arguments with null, but checks ApplicationFilter with string.IsNullOrEmpty. So an empty Arguments string is probably meant as a real value, for example a command allowed only without arguments, while an empty filter is no filter. Somebody writing a new consumer could easily apply IsNullOrEmpty to everything and treat a rule with empty Arguments as an open one.

I want a single answer that covers all four parts, so a flags enum fits: ApplicationConstraints with Path, Arguments, Filter and Source, and None as zero. Four separate boolean properties would also move the knowledge into the class, but a consumer would still have to combine them by hand, and the combined question is the more interesting one. The enum sits beside the class in the same namespace, and the file already imports System, so the Flags attribute needs nothing new.

GetConstraints builds the value from the current properties. I make it a method and keep no stored copy, because every property has a public setter and a remembered answer would go stale as soon as one changed. It also means there is no extra state to carry through the stream: Serialize and Deserialize keep writing and reading this class's version number and fields as they do, and a rule that has just been read answers from whatever values it received.

The second method, HasOnlyConstraints, takes the parts a caller is prepared to handle and returns true when nothing else narrows the rule. Asking whether one part is present is a simple mask on the result of GetConstraints, so I leave that to callers. The inverse question needs a complement and is easier to get backwards, so it deserves a name. The allowed parts do not have to be present: passing Path accepts both a rule with a path list and one with no optional part at all. Passing None asks whether the rule is completely unnarrowed.

Take a rule with Path null, Arguments equal to the empty string, ApplicationFilter null and ApplicationSource empty. Under the present lines a consumer gets those four raw values and must interpret them; an IsNullOrEmpty test on Arguments would call the rule open. With the new method, GetConstraints returns Arguments, numerically 2. HasOnlyConstraints(None) is then false, and HasOnlyConstraints with Path and Arguments combined is true, since 2 masked with the complement of 3 leaves zero. For a second rule with one directory in Path, null Arguments and a non-empty filter, the result is Path and Filter together, 5, and HasOnlyConstraints(Path) is false because the filter bit, 4, remains.

Some edges need a decision. An empty but non-null path list counts as a constraint, because the existing distinction is null against non-null and I do not want to invent a third reading here. A filter made only of spaces counts as present, which follows from IsNullOrEmpty. For ApplicationSource I assume the same rule as for the filter, as the two are the same kind of criteria text; that is probably right, but how the provider treats an empty source still has to be checked. MatchCase gets no flag, since it alters how a comparison is made and does not narrow anything by itself, and the enum's comment says so.

The meaning of unset values also belongs on the properties, where someone filling in a rule will look, so Path, Arguments and ApplicationFilter each get a short comment, with the last one covering ApplicationSource too. The header comment describes what the class offers, so it should mention the new answer and that it never reaches the stream. No existing signature changes, so code that creates rules through object initialisers or reads the properties keeps compiling. I leave the provider's own checks alone; moving them over is a separate step.

Tests should pin the asymmetry first: null Arguments gives None, empty Arguments gives Arguments, while null and empty filter and source all give None. Next come an empty path list reporting Path, a rule with all four parts set reporting 15, and MatchCase leaving the result untouched. For HasOnlyConstraints, the cases that matter are None against an open rule, an allowed part that is absent, and one disallowed part next to an allowed one. A last case should set a property after a first call and confirm the second call reflects it.

@@ -4,6 +4,8 @@
  * Serialize and Deserialize each let the base Right handle its part first, then add this class's
  * own version number and fields, so the base data always precedes this class's section. ToString
  * joins the base text with these fields.
+ * GetConstraints reports which optional fields narrow the rule; the answer is worked out on
+ * demand and is never part of the stream.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Common;
@@ -12,6 +14,20 @@
 
 namespace Zalmevik.DirectAuthorize.Agent.Common
 {
+    /// <summary>
+    /// The optional parts of an ApplicationRight that can narrow it beyond its application name.
+    /// MatchCase is absent because it only changes how a comparison is made.
+    /// </summary>
+    [Flags]
+    public enum ApplicationConstraints
+    {
+        None = 0,
+        Path = 1,
+        Arguments = 2,
+        Filter = 4,
+        Source = 8
+    }
+
     public class ApplicationRight : Right
     {
         /// <summary>
@@ -21,12 +37,18 @@
         const short Version = 1;
         public string Application { get; set; }
 
+        /// <summary>Null means no path list; an empty list still counts as a constraint.</summary>
         public List<string> Path { get; set; }
 
+        /// <summary>
+        /// Null means the rule specifies no arguments. An empty string is a specified value and
+        /// counts as a constraint.
+        /// </summary>
         public string Arguments { get; set; }
 
         public bool MatchCase { get; set; }
 
+        /// <summary>Null and empty both mean no filter; ApplicationSource works the same way.</summary>
         public string ApplicationFilter { get; set; }
 
         public string ApplicationSource { get; set; }
@@ -65,6 +87,41 @@
             ApplicationFilter = simpleBinaryReader.ReadString();
             ApplicationSource = simpleBinaryReader.ReadString();
         }
+
+        /// <summary>
+        /// Reports which optional parts narrow this rule, judged from the current property values
+        /// on every call.
+        /// </summary>
+        public ApplicationConstraints GetConstraints()
+        {
+            ApplicationConstraints constraints = ApplicationConstraints.None;
+            if (Path != null)
+            {
+                constraints |= ApplicationConstraints.Path;
+            }
+            if (Arguments != null)
+            {
+                constraints |= ApplicationConstraints.Arguments;
+            }
+            if (!string.IsNullOrEmpty(ApplicationFilter))
+            {
+                constraints |= ApplicationConstraints.Filter;
+            }
+            if (!string.IsNullOrEmpty(ApplicationSource))
+            {
+                constraints |= ApplicationConstraints.Source;
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// True when no part outside the allowed ones narrows this rule. Allowed parts may be unset.
+        /// </summary>
+        public bool HasOnlyConstraints(ApplicationConstraints allowed)
+        {
+            return (GetConstraints() & ~allowed) == ApplicationConstraints.None;
+        }
+
         public override string ToString()
         {
             return SafeFormat.Format("({0}, Application='{1}', Path={2}, Arguments='{3}', MatchCase={4}, ApplicationFilter='{5}', ApplicationSource='{6}')",
